Reinitializing an authority search keeps its code, label and description filters, so a caller who wants an unfiltered list has to reset each one by hand. Offer a single call that drops all three while leaving paging and sorting untouched. Reinitializing must behave as today.

Initialize describes itself as reinitializing the content of the current object, yet the comment at the top of its body says the base resets the paging and sorting defaults and that the Containing filters are excluded. The summary does not mention this, so someone reading only the documentation can easily expect an unfiltered search afterwards. To get one, they have to know all three filter fields and set each to null, and forgetting one silently leaves the list narrowed.

The tempting place for the clearing is InitializeSpecificFields, whose body is empty today. I do not want that: Initialize probably goes through it, so every caller that resets the paging while keeping the user's search text would suddenly lose that text. A separate public method, ClearContainingFilters, leaves that behaviour alone and also covers the opposite need, dropping the filters without returning to the first page settings or losing the chosen sort column. The summary of Initialize should then say that the filters are kept and point to the new method.

Take criteria with CodeContaining "AB", LabelContaining null and DescriptionContaining "north". Calling Initialize leaves "AB" and "north" in place, both now and afterwards. Calling ClearContainingFilters turns all three into null, and whatever page and sort order were set remain. If all three are already null, the call changes nothing. I assign null and not an empty string, because null is what stands for no filter, and how the server treats an empty string would still have to be checked.

Since the addition is a method and not a field or property, Json.NET writes no extra member for it and the message keeps its shape. A test should set all three filters plus a non-default sort and page, call the new method, and check that the filters are null and the rest is unchanged. A second test should pin down that Initialize still keeps the filters.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reinitialize the content of the current object
+        /// Reinitialize the content of the current object. The Containing filters are kept, use
+        /// ClearContainingFilters to remove them.
         /// </summary>
         public override void Initialize() {
             // The base resets the paging and sorting defaults. The Containing filters are not
@@ -90,6 +91,18 @@
         }
         
         /// <summary>
+        /// Remove the code, label and description filters, so that the search is no longer
+        /// restricted by them. Paging and sorting are kept.
+        /// </summary>
+        public void ClearContainingFilters() {
+            // Null means no filter. This is not done by Initialize, whose callers may rely on
+            // the filters being kept.
+            this.CodeContaining = null;
+            this.LabelContaining = null;
+            this.DescriptionContaining = null;
+        }
+        
+        /// <summary>
         /// Initialize all the specific fields with default values
         /// </summary>
         private void InitializeSpecificFields() {
